The batch round-trip test checks less than it appears to. The first request's id and header are never compared, and neither are the response batch's id, its error code, the response count or the response's id. A reader that dropped any of these would still pass. The element count is also checked only after indexing into the array. The test should pin down every field it writes.

BatchesAreWrittenAndReadBack builds a Request with id 3, header { 1 }, rpcType 7 and body { 2, 3 }. After the round trip it compares only body and rpcType of requests[0]. The id and header are set but never checked. If ProtoInput.FromBytes mixed up or skipped those keys for a nested message inside a repeated field, the test would still pass. The second Request has only its header checked against the default. Its id, rpcType and body are not, so a reader that carried values over from the previous element into the next would also go unnoticed.

The response half has the same gap. The BatchResponse is written with id 4, and the nested Response with id 3. The error is shared by both levels. Yet only serverTime, the batch-level error message, the response's error code and the response's body are compared. The batch id, the batch-level error code, the response id, the response's error message and the number of responses all go unchecked. A decoder that read one response too many or too few would only be caught by accident.

There is also an ordering weakness. Assert.Equal(2, batch.requests.Length) comes after batch.requests[0] is indexed twice. If the reader returned an empty array, the test would fail with an index error instead of a clear count mismatch. The count check belongs before the element checks. I'll add the same kind of count check for reply.responses before it is indexed.

I'm not restructuring the test or splitting it up. The written messages stay as they are, and the fix is to compare every field that is written, plus the defaults of the empty Request. For that empty Request, id and rpcType should read back as 0. The body should read back as null, like the header the test already expects to be null. Nothing in the default of an unwritten byte array should differ between the two fields, though this probably still has to be confirmed against the Request class. Comparing the integer fields with int literals works the same way the existing Assert.Equal(4, batch.id) already does.

Two examples. Suppose a reader drops key 1 inside nested messages. Today requests[0].id comes back 0 and responses[0].id comes back 0, and the test passes. With the new assertions, it fails at the expected 3 in both places. Suppose instead the reader returns an empty requests array. Today the first failure is an IndexOutOfRangeException on requests[0].body. With the count checked first, it fails as "expected 2, actual 0". No existing assertion is removed or loosened; the ones that move keep their values.

@@ -42,21 +42,33 @@
 		var batch = ProtoInput.FromBytes<BatchRequest>(new BatchRequest { id = 4, timestamp = 5, requests = new[] { request, new Request() } }.ToBytes());
 		Assert.Equal(4, batch.id);
 		Assert.Equal(5, batch.timestamp);
+		// The count comes first so that a lost or extra element fails here rather than as an
+		// index error below.
+		Assert.Equal(2, batch.requests.Length);
+		Assert.Equal(3, batch.requests[0].id);
+		Assert.Equal(new byte[] { 1 }, batch.requests[0].header);
+		Assert.Equal(7, batch.requests[0].rpcType);
 		Assert.Equal(new byte[] { 2, 3 }, batch.requests[0].body);
-		Assert.Equal(7, batch.requests[0].rpcType);
-		Assert.Equal(2, batch.requests.Length);
 		// Defaults kept for what was not written.
 		Assert.Equal("", batch.clientVersion);
 		Assert.Equal("", batch.authenticationTicket);
 		Assert.Null(batch.batchHeader);
+		Assert.Equal(0, batch.requests[1].id);
 		Assert.Null(batch.requests[1].header);
+		Assert.Equal(0, batch.requests[1].rpcType);
+		Assert.Null(batch.requests[1].body);
 
 		var error = new RpcError { code = 9, message = "down" };
 		var response = new Response { id = 3, error = error, body = new byte[] { 6 } };
 		var reply = ProtoInput.FromBytes<BatchResponse>(new BatchResponse { id = 4, serverTime = 8, error = error, responses = new[] { response } }.ToBytes());
+		Assert.Equal(4, reply.id);
 		Assert.Equal(8, reply.serverTime);
+		Assert.Equal(9, reply.error.code);
 		Assert.Equal("down", reply.error.message);
+		Assert.Equal(1, reply.responses.Length);
+		Assert.Equal(3, reply.responses[0].id);
 		Assert.Equal(9, reply.responses[0].error.code);
+		Assert.Equal("down", reply.responses[0].error.message);
 		Assert.Equal(new byte[] { 6 }, reply.responses[0].body);
 	}
 
